When the payment line form is reset or prepared for a new line, the project, activity and account combos can still offer the choices that belonged to the previously opened line, although no programme is selected. Refreshing a list whose parent combo is blank also runs a lookup with an empty or zero code. A user can therefore pick a project or account that does not belong to the programme chosen. Resetting the form should leave those three lists empty, and each should offer choices only once every combo above it has a value.

The form is a four-step cascade: a programme decides the projects, a project decides the activities, and all three decide the accounts. The combos take their choices from separate stores, so a combo's value and its list are two pieces of state that have to be kept in step. The code does that well in one direction only. It knows how to fill a list from its parents, but it has no way to say that a list has no parent and should hold nothing.

ResetFields shows the gap. It clears the invalid marks, resets FormPanel1 and resets the nested currency form, and it touches none of the three child stores. PrepNewRecord relies on it and then reloads only the programmes. The comment in PopulateRecord claims that this keeps stale child lists away, but that holds only because PopulateRecord goes on to refill each store itself. A new record has no such second half, so nothing replaces what the stores last received.

Take a line with programme 12, project "P1" and activity "A3". Opening it binds the projects of 12, the activities of 12 and "P1", and the accounts of all three. If the user then starts a new line, the four combos go blank and the programmes are bound again, while the other three stores still hold the lists for 12, "P1" and "A3". The user can open the account combo and choose one before any programme exists. After my change the same step binds an empty list to each of the three, so there is nothing to choose from until a programme is set.

The refresh handlers have a related weakness. They convert the parent value and pass it on whatever it is. With a null programme, Convert.ToInt32 gives 0 and the project list is built for programme 0; the existing comment says as much. With an empty string instead of null the same conversion throws a FormatException. A blank project becomes an empty string and goes into the activity lookup in the same way. What the builders return for such codes is their business, but the form has no reason to ask the question.

So I want one rule in one place: a child list is filled from its parents when all of them have values, and is empty otherwise. I express it as three small loaders, LoadProjectData, LoadActivityData and LoadAccountData, which read the combos, check them, and then either call the existing Get method or clear. The refresh handlers and PopulateRecord both go through them, so the two routes cannot drift apart. ProgrammeRefresh also stops repeating the project binding by hand, and it still targets the project store.

Clearing follows the same parent-to-child order. ClearProjectData binds an empty list and then calls ClearActivityData, which does the same and calls ClearAccountData. If there is no programme, there can be no valid project, and therefore no valid activity or account list either. Chaining the calls means that a caller names the highest level that has lost its parent and does not have to remember the rest.

I put the clearing in ResetFields and not in PrepNewRecord. The host page for new requests calls ResetFields directly as well as PrepNewRecord, and after either call the combos are blank, so the lists have to be blank too. Doing it only in PrepNewRecord would leave the direct reset with the old choices. The clearing comes last in ResetFields, after the fields have been reset, so the values are gone before their lists are.

The other option I consider is to put the blank checks inside the Get methods. I reject it because GetAccountData is public and takes explicit codes. Someone who passes codes to it should get the list for those codes, as now. The question of whether a combo has a value belongs to the code that reads the combos, so the checks sit in the loaders and the signatures of all three Get methods stay as they are.

The check itself needs care with zero. Testing the converted number against 0 would be shorter, but it would treat a real code of 0 as missing, and I have no ground for that. IsChosen looks at the text of the value instead: null and the empty string both count as no choice, while a value of 0 becomes "0" and counts as chosen. A line that carries programme 0 therefore gets the same lookup in PopulateRecord as it does today.

PopulateRecord keeps its order, because each loader reads the value assigned just before it. For the line with 12, "P1" and "A3" the lookups receive exactly the same arguments as now, and the combos end with the same values and lists. The difference shows for an incomplete line. With programme 12 and no project, the present code asks for activities with an empty project code; the new code leaves the activity and account lists empty. The saved activity and account values are still assigned, so the stored data is not altered by opening the line.

One consequence is deliberate and worth stating: accounts are not offered while the activity is blank. Today that case calls the account lookup with an empty activity code. If some projects legitimately have no activities and rely on that lookup, the rule would be too strict for them. That probably is not so, given that the form treats activity as the parent of account, but it still has to be checked against the accounting data.

During PopulateRecord each child store is now bound twice in one request, first to an empty list through PrepNewRecord and then to the real one. The later binding should win, since the calls go out in order, and the extra payload is only an empty list. I would still confirm in the browser that the combos show the right text afterwards. The same goes for a refresh with a blank parent, which now binds the stores below its own as well and should be seen to reach them.

The comments need attention too. The one in PopulateRecord becomes accurate once ResetFields empties the lists, so I reword it to say what really happens. The remark about null turning into 0 goes away together with the behaviour it describes. PrepNewRecord gets a short note that the three lists start empty, because someone reading only that method sees the programmes reloaded and might wonder about the others.

A test should pin down the rule and not the helpers. After populating a full line and then preparing a new one, all three child lists are empty and the programme list is filled; the same three are empty after a plain reset. A refresh with a null or empty programme gives an empty project list and no exception. A refresh with programme 12 and a blank project empties the activities and the accounts. Finally, populating the line with 12, "P1" and "A3" still gives the three lists for those codes, and a programme value of 0 still reaches the lookup.

@@ -63,6 +63,17 @@
 			ProgrammeStore.DataBind();
 		}
 
+		/// <summary>
+		/// Empties the project list and, because they depend on it, the activity and account lists.
+		/// </summary>
+		private void ClearProjectData()
+		{
+			ProjectStore.DataSource = new List<ComboBoxItem>();
+			ProjectStore.DataBind();
+
+			ClearActivityData();
+		}
+
 		private void GetProjectData(Int32 programmeId)
 		{
 			PastelData data = UI.GetPastelData(Session);
@@ -72,6 +83,17 @@
 			ProjectStore.DataBind();
 		}
 
+		/// <summary>
+		/// Empties the activity list and the account list that depends on it.
+		/// </summary>
+		private void ClearActivityData()
+		{
+			ActivityStore.DataSource = new List<ComboBoxItem>();
+			ActivityStore.DataBind();
+
+			ClearAccountData();
+		}
+
 		private void GetActivityData(Int32 programmeId, String projectId)
 		{
 			PastelData data = UI.GetPastelData(Session);
@@ -79,6 +101,12 @@
 
 			ActivityStore.DataSource = items;
 			ActivityStore.DataBind();
+		}
+
+		private void ClearAccountData()
+		{
+			AccountStore.DataSource = new List<ComboBoxItem>();
+			AccountStore.DataBind();
 		}
 
 		public void GetAccountData(Int32 programmeId, String projectId, String activityId)
@@ -98,27 +126,63 @@
 		/// </summary>
 		protected void ProgrammeRefresh(object sender, StoreReadDataEventArgs e)
 		{
-			PastelData data = UI.GetPastelData(Session);
-			// A null programme value converts to 0, which is passed to BuildProjectList as is.
-			List<ComboBoxItem> items = data.BuildProjectList(Convert.ToInt32(cmbProgramme.Value));
-
-			ProjectStore.DataSource = items;
-			ProjectStore.DataBind();
+			LoadProjectData();
 		}
 
 		protected void ProjectRefresh(object sender, StoreReadDataEventArgs e)
 		{
+			LoadProjectData();
+		}
+
+		protected void ActivityRefresh(object sender, StoreReadDataEventArgs e)
+		{
+			LoadActivityData();
+		}
+
+		protected void AccountRefresh(object sender, StoreReadDataEventArgs e)
+		{
+			LoadAccountData();
+		}
+
+		// Each Load method fills one list from the combos above it. While any of those combos is
+		// blank, it empties that list and the ones below instead.
+		private void LoadProjectData()
+		{
+			if (!IsChosen(cmbProgramme.Value))
+			{
+				ClearProjectData();
+				return;
+			}
+
 			GetProjectData(Convert.ToInt32(cmbProgramme.Value));
 		}
 
-		protected void ActivityRefresh(object sender, StoreReadDataEventArgs e)
-		{
+		private void LoadActivityData()
+		{
+			if (!IsChosen(cmbProgramme.Value) || !IsChosen(cmbProject.Value))
+			{
+				ClearActivityData();
+				return;
+			}
+
 			GetActivityData(Convert.ToInt32(cmbProgramme.Value), Convert.ToString(cmbProject.Value));
 		}
 
-		protected void AccountRefresh(object sender, StoreReadDataEventArgs e)
-		{
+		private void LoadAccountData()
+		{
+			if (!IsChosen(cmbProgramme.Value) || !IsChosen(cmbProject.Value) || !IsChosen(cmbActivity.Value))
+			{
+				ClearAccountData();
+				return;
+			}
+
 			GetAccountData(Convert.ToInt32(cmbProgramme.Value), Convert.ToString(cmbProject.Value), Convert.ToString(cmbActivity.Value));
+		}
+
+		private static bool IsChosen(object value)
+		{
+			// Null and the empty string both mean no choice; a code of 0 still counts as one.
+			return !String.IsNullOrEmpty(Convert.ToString(value));
 		}
 
 		public void ResetFields()
@@ -126,12 +190,14 @@
 			FormPanel1.ClearInvalid();
 			FormPanel1.Reset();
 			currencyForm.ResetFields();
+			// With no programme chosen any more, the three lists below it have no parent.
+			ClearProjectData();
 		}
 
 		public void PopulateRecord(ExtPaymentRequestLine line)
 		{
-			// PrepNewRecord clears every field, reloads programmes and enables the form, so stale
-			// child lists from an earlier line are not kept.
+			// PrepNewRecord clears every field, empties the child lists, reloads programmes and
+			// enables the form, so nothing from an earlier line is kept.
 			PrepNewRecord();
 
 			dteInvoice.Value = line.InvoiceDate;
@@ -140,12 +206,13 @@
 			cmbProgramme.Value = line.ProgrammeId;
 			// The project store must hold the chosen programme's projects before cmbProject gets
 			// its value, and likewise down to account. Setting the values in another order would
-			// leave a value with no matching item.
-			GetProjectData(Convert.ToInt32(cmbProgramme.Value));
+			// leave a value with no matching item. Where the line lacks a code, the lists below
+			// that combo stay empty.
+			LoadProjectData();
 			cmbProject.Value = line.ProjectId;
-			GetActivityData(Convert.ToInt32(cmbProgramme.Value), Convert.ToString(cmbProject.Value));
+			LoadActivityData();
 			cmbActivity.Value = line.ActivityId;
-			GetAccountData(Convert.ToInt32(cmbProgramme.Value), Convert.ToString(cmbProject.Value), Convert.ToString(cmbActivity.Value));
+			LoadAccountData();
 			cmbAccount.Value = line.AccountId;
 			// With empty notes, txtNotes keeps the blank that ResetFields left.
 			if (!String.IsNullOrEmpty(line.Notes))
@@ -163,6 +230,8 @@
 
 		public void PrepNewRecord()
 		{
+			// ResetFields leaves the project, activity and account lists empty; each fills again
+			// once the combos above it have values.
 			// ManageForm(false) also enables delete, so delete is disabled afterwards because a
 			// new record has nothing to remove.
 			ResetFields();
